A tutorial timeline that pauses for a button can only wait for one exact button path. Some steps have more than one right answer, such as a page that can be left by its back button or its close button, and today the player who presses the other one stays stuck on the step.

Let timeline authors call `Pause_btnAny` with several button paths separated by `|`. Pressing any one of them should continue the tutorial, including when the press came just before the pause, and the remaining buttons should be locked again. Existing `Pause_btn` steps must behave as they do now.

The dialog keeps one awaited key in `currResumeKey`. The `MsgResume` handler compares it with the incoming `btnFullPath` by plain equality, and the overview comment at the top says that two observers resume when `keyList` holds the current key. So a wait has exactly one answer. A step with two acceptable buttons cannot be expressed: whichever path the author picks, a press on the other one matches nothing and does not continue the timeline.

Take the back path `UIRoot/UIPage_Mail/Btn_Back` and the close path `UIRoot/UIPage_Mail/Btn_Close`. With `Pause_btn` on the first, a press on the second makes the comparison false, so no lock message goes out and the wait stays. Passing both paths joined by `|` to `Pause_btn` is worse, because the whole string becomes the key and neither path equals it. With `Pause_btnAny` and the same joined string, a press on `Btn_Close` finds itself among the awaited paths, the back button gets its lock message, `currResumeKey` becomes the close path, and the existing equality test then holds.

I consider teaching both observers to match against a set of keys. That means touching two matching conditions and two removals, and every method that sets a wait would have to clear the set so that a leftover alternative cannot satisfy the next step. Narrowing is smaller: while several buttons are awaited, `currResumeKey` holds the joined string, and the first matching press replaces it with the pressed path. From there the observers see an ordinary single key. Since the other pause methods overwrite `currResumeKey`, no separate list can go stale either.

A separate method is safer than giving `Pause_btn` a new argument format. Timelines probably refer to it by name with a path stored in their assets, and its body stays as it is. The narrowing only applies when the key splits into more than one part and one part equals the incoming path, so an ordinary path goes straight to the old comparison. The one theoretical overlap is a button whose own name contains `|`. Its full path still matches by equality, although a press on exactly the part before the bar would now match too, which I accept.

A press can also come before the pause. The joined string would never be found in `keyList`, so `Pause_btnAny` first looks for a path that is already there and, if it finds one, hands it to `Pause_btn`. That wait then behaves like any single wait whose key came early, and the alternatives are never announced. If two alternatives were both pressed early, the first in the author's order is used and the other stays in `keyList`. I leave that alone, because it is an early press like any other.

When nothing has been pressed yet, each path on a known page is announced with `lockBtn` false, as `Pause_btn` does. After the first press, the others are sent with `lockBtn` true, and the block below does the same for the pressed one. I still have to check that the receiver of `Msg_Tutorial_BtnOpen` tolerates several open buttons on one page, since until now a wait has only ever announced one.

Empty parts are dropped when splitting, and the key is joined again from the remaining paths. Without that, a trailing separator such as `UIRoot/UIPage_Mail/Btn_Back|` would leave a key that no press can equal. A string with no path at all gives an empty key, so the timeline pauses with nothing awaited. Senders need no change: places such as the dock and the back buttons already publish `MsgResume` with the full hierarchy path of the button, which is what each part is compared with.

Tests should pin that either of two paths resumes, that an unrelated path does not, and that the unpressed alternative gets exactly one message with `lockBtn` true. They should also cover a press that precedes the pause, a trailing separator, and a plain `Pause_btn` step that still publishes its single lock message. One more case is worth having: a `Pause_3DPicking` wait that follows an abandoned `Pause_btnAny` must not be satisfied by one of the old button paths.

@@ -1,8 +1,8 @@
 /*
  * Drives a tutorial dialog's Timeline. A broadcast Msg opens it, showing View and playing the
  * PlayableDirector, or closes it; reaching the end or skipping runs the caller's onComplete once
- * and destroys the object. The timeline pauses itself through Pause_btn, Pause_3DPicking or
- * Pause_StrategyClilck, each setting currResumeKey, and the awaited action arrives later as
+ * and destroys the object. The timeline pauses itself through Pause_btn, Pause_btnAny,
+ * Pause_3DPicking or Pause_StrategyClilck, each setting currResumeKey; the action arrives later as
  * MsgResume or MsgStrategyClick, which adds its key to keyList. Two observers resume when keyList
  * holds the current key, then drop it. Other public methods drive battle cooldowns, turret and
  * move toggles and music.
@@ -94,7 +94,8 @@
 
 		/// <summary>
 		/// The key the paused timeline waits for: a button path, a picking layer name or a strategy
-		/// index as text; empty means nothing is awaited.
+		/// index as text; empty means nothing is awaited. Pause_btnAny stores several button paths
+		/// joined by resumeKeySeparator, until the first press leaves only the pressed one.
 		/// </summary>
 		string currResumeKey = string.Empty;	//현재 재개(resume) 되어야할 녀석 
 
@@ -244,11 +245,23 @@
 				.Subscribe(_x => {
 
 
+					// When several buttons are awaited, the first press settles the wait: the others
+					// are locked again here and the pressed path becomes the only key.
+					string[] awaited = SplitResumeKeys(currResumeKey);
+					if (awaited.Length > 1 && awaited.Contains(_x.btnFullPath))
+					{
+						foreach (string other in awaited.Where(_xx => _xx != _x.btnFullPath))
+						{
+							PublishBtnOpen(other, true);
+						}
+						currResumeKey = _x.btnFullPath;
+					}
+
 					//Pause를 한 이후에도 끝나지 않았으면 다시 add 되므로 처리
 					if (currResumeKey == _x.btnFullPath)
 					{
 						// GetPageName reads the page from the second path segment; lockBtn is true
-						// here, unlike in Pause_btn.
+						// here, unlike in Pause_btn and Pause_btnAny.
 						TutorialPage page = GetPageName(currResumeKey);
 						MessageBroker.Default.Publish(new Msg_Tutorial_BtnOpen() { tutorialPage = page, hieracy = currResumeKey, lockBtn = true });
 					}
@@ -536,6 +549,47 @@
 			Pause();
 		}
 
+		const string resumeKeySeparator = "|";
+
+		/// <summary>
+		/// Like Pause_btn, but a press on any one of several buttons resumes.
+		/// ex.) "UIRoot/UIPage_Mail/Btn_Back|UIRoot/UIPage_Mail/Btn_Close"
+		/// </summary>
+		public void Pause_btnAny(string btnFullPaths)
+		{
+			string[] paths = SplitResumeKeys(btnFullPaths);
+
+			// A button pressed before the pause already settles the wait.
+			string pressed = paths.FirstOrDefault(_x => keyList.Contains(_x));
+			if (pressed != null)
+			{
+				Pause_btn(pressed);
+				return;
+			}
+
+			foreach (string path in paths)
+			{
+				PublishBtnOpen(path, false);
+			}
+
+			currResumeKey = string.Join(resumeKeySeparator, paths);
+			Pause();
+		}
+
+		private string[] SplitResumeKeys(string keys)
+		{
+			return (keys ?? string.Empty).Split(new string[] { resumeKeySeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private void PublishBtnOpen(string btnFullPath, bool isLock)
+		{
+			TutorialPage page = GetPageName(btnFullPath);
+			if (page != TutorialPage.None)
+			{
+				MessageBroker.Default.Publish(new Msg_Tutorial_BtnOpen() { tutorialPage = page, hieracy = btnFullPath, lockBtn = isLock });
+			}
+		}
+
 		public void Pause_3DPicking(string pickingLayer)
 		{
 			CurrPickingLayer = pickingLayer;
